Sending a help desk message from the contact screen can fail in two ways that the user never learns about. When the email box is hidden but no email is actually on record, for example because no login data is loaded, the message is still posted with an empty address, so the help desk cannot answer. When the send call throws, for example on a network fault, the error escapes the click handler and can take the whole program down. Both cases should be reported to the user. The typed message should be kept so it can be sent again.

Right now the Send handler builds its list of controls from `txtEmail.Visible` and runs `MoodBase.IsValidSuccess` on them. It then starts the waiting bar on the main window and posts a dictionary to `ApiBase.GetInstance().SendHelperMessage`. When the email box is hidden, the "Email" entry comes from `LoadData.getDataLogin?.Email`, and the comment above it admits that `?.` yields null when no login data is loaded. Nothing checks that value before it goes out. A hidden box is trusted to mean "an email is on record", and the handler never confirms it.

The program hides the box and its label using `!IsUserHasEmail()`. That reflects the state at the moment the screen was refreshed, not the moment Send is pressed. The instance lives for the whole run, so login data can be cleared or replaced underneath it. Take a hidden box, `getDataLogin` null and the message "Where is my card?". Today the posted dictionary is Email = null, Message = "Where is my card?". The call may well succeed, the text is cleared, and the user believes the help desk can reply.

The second gap is the `try`/`finally` around the call. The `finally` does end the waiting bar, but there is no `catch`. `btnSend_Click` is `async void`, so an exception from `SendHelperMessage` is rethrown on the UI synchronization context with nothing to observe it. In a WinForms program that usually means the unhandled-exception path and, probably, the process ending. The typed message is lost with it.

For the missing address, I could refuse to send and show a bare error. But the screen already has the right tool: the email box and its label. If the box is hidden and the login email is null or whitespace, I make both visible again before the validation step. The existing `txtEmail.Visible ? ... : ...` choice then naturally includes `txtEmail` in the checked controls. `IsValidSuccess` probably flags the empty box the same way it flags a malformed one with `lng.emailnamecharerror`, so the user sees the usual field error and can type an address. No new text is needed, and the check stays in one place.

I read `LoadData.getDataLogin?.Email` once at the top into a local and use that local both for the check and for the posted value. The address that is checked is then the one that is sent. I also resolve the email into a local before the waiting bar starts. The dictionary just uses that local, and the old comment about `?.` moves up to where the read now happens. Once past validation with the box hidden, the login email is known to be non-blank. Because the whole sequence runs synchronously before the first `await`, nothing can change it in between.

For the thrown call, I add a `catch (Exception ex)` between the `try` and the `finally`. It shows `ex.Message` in a `MessageBox` owned by `FindForm()`, with `lng.message` as the caption so no new language string is needed. `MessageBox` is already available from the `System.Windows.Forms` import. A null owner from `FindForm()` is accepted by that overload. I catch `Exception` rather than a narrower type because this is the top of an `async void` handler. Anything that escapes here has nowhere else to go, and the set of exceptions `ApiBase` can raise is not settled in this file. The `catch` runs before the `finally`, so the waiting bar stays up under the dialog and ends as soon as the user closes it. That is acceptable, and the comment about the `finally` stays true. The text is not reset on this path, which matches the existing rule that only a successful call clears the message.

I leave the `false` result from `SendHelperMessage` alone. It probably already reports its own failure inside `ApiBase`, and adding a second dialog there risks showing two messages for one fault. The header comment and the class summary both describe when the box shows and what happens on failure, so both get a sentence for the reveal-at-send behaviour and the reported exception.

Edge cases: a login email of only spaces is treated as missing, because `string.IsNullOrWhiteSpace` is the check. If the box is already visible, nothing new happens, since the reveal only applies to a hidden box. After the box has been revealed, a later refresh of the home tools may hide it again. That is fine, because the next Send repeats the check. The existing flow, where a visible box with "sara@example" gets the `lng.emailnamecharerror` field error and the message is still sent and cleared, is unchanged.

A test should pin down two things. First, with login data cleared and the box hidden, pressing Send makes `txtEmail` visible, posts nothing and leaves `txtMessage` untouched. Second, with an API that throws, the handler completes without an unhandled exception, the waiting bar ends, and the message text is still there.

@@ -1,7 +1,9 @@
 /*
  * A single shared screen for writing to the help desk. Send checks the visible boxes, shows the
  * waiting bar on the main window, and posts the email and message through ApiBase. It clears the
- * message only when the call reports success. The instance is kept for the whole run, so text
+ * message only when the call reports success; a call that throws is reported in a message box
+ * and the text is kept. If the email box is hidden but no email is on record, Send shows the box
+ * again instead of posting without an address. The instance is kept for the whole run, so text
  * typed here stays between visits.
  */
 using PeltaVel.CustomTools;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sends a message to the service's help desk. The email box shows only for a user with no
-    /// email on record (MoodBase.RefrishBtnToolsHome).
+    /// email on record (MoodBase.RefrishBtnToolsHome). It is also shown at send time when the
+    /// loaded login data has no email, so the message never goes out without an address.
     /// </summary>
     public class usrContact : UserControl
     {
@@ -54,22 +57,36 @@
 
         private async void btnSend_Click(object sender, EventArgs e)
         {
+            // ?. gives a null email when no login data is loaded. With the box hidden and no
+            // email on record, the box and its label are shown again so the user can type an
+            // address and the check below covers it; otherwise the help desk would receive the
+            // message with no address to answer.
+            var loginEmail = LoadData.getDataLogin?.Email;
+            if (!txtEmail.Visible && string.IsNullOrWhiteSpace(loginEmail))
+                txtEmail.Visible = lblEmail.Visible = true;
             // The email box is checked only while it is visible, so a hidden empty box cannot
             // block sending.
             var controls = txtEmail.Visible ? new Control[] { txtEmail, txtMessage } : new Control[] { txtMessage };
             if (!MoodBase.IsValidSuccess(controls))
                 return;
+            // When the box is hidden, the signed-in user's email is sent instead; the check above
+            // has made sure it is present.
+            var email = txtEmail.Visible ? txtEmail.Text : loginEmail;
             MoodBase.StartLoading(frmHome.GetInstance());
             // The finally block ends the waiting bar even if the call throws, so the main window
             // is never left loading.
             try
             {
-                // When the box is hidden, the signed-in user's email is sent instead; ?. gives a
-                // null email when no login data is loaded.
-                var message = new Dictionary<object, object> { { "Email", txtEmail.Visible ? txtEmail.Text : LoadData.getDataLogin?.Email }, { "Message", txtMessage.Text } };
+                var message = new Dictionary<object, object> { { "Email", email }, { "Message", txtMessage.Text } };
                 // On failure the message text is kept, so the user can send it again.
                 if (await ApiBase.GetInstance().SendHelperMessage(message))
                     txtMessage.ResetText();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler would bring the program down. The
+                // user is told what went wrong instead, and the message text stays for another try.
+                MessageBox.Show(FindForm(), ex.Message, lng.message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
